When a download breaks off, the next call fetches the whole file again, although the part already received is still in the temp folder. For large models on a weak connection this wastes most of the transfer. An interrupted download should continue where it stopped whenever the server can confirm that the content is unchanged, and start over otherwise. Progress should then count the whole file, including the bytes already held. A transfer that ends short of the length the server announced must fail with an exception instead of being delivered as a finished file.

The method writes to a ".part" file and renames it at the end, so a failed transfer leaves its bytes on disk. Nothing ever uses them. The next call sends a request with no range, and opening the ".part" file with FileMode.Create truncates what was there. The partial file protects the final name, but it saves no work.

A second gap sits beside the first. The copy loop stops at the first chunk shorter than tamañoDeBúfer, and File.Move follows without comparing what arrived with ContentLength. If the stream simply ends early without throwing, a truncated file gets the final name. The File.Exists check then returns it on every later call. Resuming is of little use if that kind of interruption counts as success, so both belong to the same piece of work.

Take a file of 1,000,000 bytes, a buffer of 65,536, and a connection that throws after about 400,000 bytes. Six full chunks are on disk, 393,216 bytes. Today the next call truncates them and transfers all 1,000,000 bytes. With the new lines it asks for the range starting at 393,216, the server answers 206 with a ContentLength of 606,784, and only that remainder is transferred and appended.

If the same stream ends quietly at 400,000 bytes, the last chunk holds 6,784 bytes, the loop ends, and today the 400,000-byte file is renamed. In the new code the announced total is 1,000,000, the ".part" file is shorter, and an EndOfStreamException is thrown before the rename. The partial file stays, and the next call can continue from 400,000. When the server announces no length there is nothing to compare with, so the end of the stream still counts as the end of the file.

Appending is only safe if the remote content is the same as before. Length alone cannot show that, and the local name is no proof either, because two addresses can end in the same segment. I therefore keep a small file next to the partial one, with the address on the first line and the ETag on the second. A resume needs both lines and an identical address. An address whose query changes between calls falls back to a full download, which is slower but never wrong.

I considered storing the server's modification date as the timestamp of the ".part" file, which would avoid the extra file. That date would survive the rename and change the timestamp of the delivered file, and it is also a coarser validator. The ETag is the better fit, but only a strong one promises identical bytes. A weak tag starts with W/ rather than a quote, so for a weak or missing tag I delete the origin file, and the next attempt starts from zero as it does now.

The request carries the tag in If-Range. A server that follows the protocol then sends the remainder if the content is unchanged and the full file with status 200 if it is not. A server without range support also answers 200. In both cases inicio goes back to zero, FileMode.Create truncates, and the new content gets its own tag. I do not rely on the server alone, though: a 206 is accepted only if its ETag matches the stored one and its Content-Range starts at the requested byte.

Status 416 needs care because GetResponse raises it as a WebException. It can happen when the ".part" file is already complete but was never renamed, or when the remote file has shrunk and the server ignores If-Range. Letting it through would make every later call fail in the same way. I catch only that status, and only when a range was requested. The unusable answer is closed, the origin file is deleted, and the method calls itself once more. With no origin file inicio is zero, so the repeated call cannot take the same branch again. Any other WebException passes through untouched.

The order of the writes matters if the process dies midway. For a fresh download the ".part" file is truncated first, then the origin file is written, and only then does data arrive. A crash between the first two steps leaves an empty partial file, whose length gives an inicio of zero. At the end the rename comes before the deletion of the origin file, and a leftover origin file without its ".part" is ignored.

Progress has to change as well. For a 206, ContentLength is just the remainder, so passing it on would report 458,752 of 606,784 after the first resumed chunk and later exceed the total. I compute total once as inicio plus ContentLength, keep -1 for an unknown length, and start tamaño at inicio. The first report in the example becomes 458,752 of 1,000,000. A receiver will notice that a resumed download does not begin near zero, which is what a progress bar should show.

The signature stays as it is. Callers in the tests pass a buffer as small as 8 bytes and sometimes a null delegate, and they expect a WebException for a missing file; a first download meets none of the new branches except the check for status 200, the storing of the ETag and the length check. One limit remains: bytes of a chunk that is still being filled when a read throws are probably not written, so a very large buffer saves less.

Tests should pin down a matching resume whose final bytes equal the source, with the requested range and the reported total checked. They should also cover a changed ETag answered with 200, a 416 followed by a full download, a partial file from another address with the same last segment, and a weak tag. A last case should cut the response short of its announced length and check that the call throws, that no file appears under the final name, and that the following call completes it.

@@ -2,7 +2,9 @@
  * Downloads a file from a URL into the system temp folder, reports progress through a delegate,
  * and returns the local path. The local name is the last path segment of the URL, with any query
  * or fragment removed. If a file with that name already exists, no request is made and its path is
- * returned. Data is first written to a ".part" file, which is renamed only after the stream ends.
+ * returned. Data is first written to a ".part" file, which is renamed only after the stream ends
+ * and any announced length is reached. An interrupted download is resumed by the next call if the
+ * server gave a strong ETag, which is kept with the address in a ".part.origen" file.
  */
 using System;
 using System.IO;
@@ -34,6 +36,15 @@
 
             if (!File.Exists(rutaBuscada))
             {
+                String rutaParcial = rutaBuscada + ".part";
+
+                // Two lines: the address and the ETag of the content held in the ".part" file.
+                String rutaOrigen = rutaParcial + ".origen";
+
+                String[] origen = File.Exists(rutaParcial) && File.Exists(rutaOrigen) ? File.ReadAllLines(rutaOrigen) : new String[0];
+
+                // First byte to request; 0 means a download from the beginning.
+                Int64 inicio = origen.Length == 2 && origen[0] == rutaArchivoIfc.OriginalString ? new FileInfo(rutaParcial).Length : 0;
 
                 //Controlar cuando es una ruta de internet
                 //https://docs.microsoft.com/en-us/dotnet/api/system.net.httpwebresponse?view=netframework-4.7
@@ -45,20 +56,73 @@
 
                 respuesta.KeepAlive = true;
 
-                var respuestaHttp = respuesta.GetResponse();
+                if (inicio > 0)
+                {
+                    respuesta.AddRange(inicio);
+
+                    // If the content has changed, the server answers with the whole file instead.
+                    respuesta.Headers["If-Range"] = origen[1];
+                }
+
+                System.Net.HttpWebResponse respuestaHttp;
+
+                try
+                {
+                    respuestaHttp = (System.Net.HttpWebResponse)respuesta.GetResponse();
+                }
+                catch (System.Net.WebException ex) when (inicio > 0 && (ex.Response as System.Net.HttpWebResponse)?.StatusCode == System.Net.HttpStatusCode.RequestedRangeNotSatisfiable)
+                {
+                    respuestaHttp = (System.Net.HttpWebResponse)ex.Response;
+                }
+
+                if (respuestaHttp.StatusCode == System.Net.HttpStatusCode.OK)
+                {
+                    inicio = 0;
+                }
+                else if (inicio > 0 && !(
+                    respuestaHttp.StatusCode == System.Net.HttpStatusCode.PartialContent &&
+                    respuestaHttp.Headers["ETag"] == origen[1] &&
+                    respuestaHttp.Headers["Content-Range"]?.StartsWith("bytes " + inicio + "-", StringComparison.OrdinalIgnoreCase) == true))
+                {
+                    // The answer does not continue the partial file. Without the origin file, the
+                    // repeated call downloads from the beginning.
+                    respuestaHttp.Close();
+
+                    File.Delete(rutaOrigen);
+
+                    return await DescargarArchivoYCopiarARutaTemporal(rutaArchivoIfc, tamañoDeBúfer, delegadoDeActualización, mensajeDeActualización);
+                }
+
+                // For a resumed download ContentLength covers only the remaining bytes.
+                Int64 total = respuestaHttp.ContentLength < 0 ? -1 : inicio + respuestaHttp.ContentLength;
 
                 using (var flujo = respuestaHttp.GetResponseStream())
                 {
-                    // The download goes to a ".part" file; FileMode.Create truncates any partial file left by an earlier failed run.
-                    using (var fs = new FileStream(rutaBuscada + ".part", FileMode.Create))
+                    // The download goes to a ".part" file; FileMode.Create truncates any partial file that is not being resumed.
+                    using (var fs = new FileStream(rutaParcial, inicio > 0 ? FileMode.Append : FileMode.Create))
                     {
+                        if (inicio == 0)
+                        {
+                            String etiqueta = respuestaHttp.Headers["ETag"];
+
+                            // Only a strong ETag, which starts with a quote, guarantees identical bytes.
+                            if (etiqueta != null && etiqueta.StartsWith("\"", StringComparison.Ordinal))
+                            {
+                                File.WriteAllLines(rutaOrigen, new[] { rutaArchivoIfc.OriginalString, etiqueta });
+                            }
+                            else
+                            {
+                                File.Delete(rutaOrigen);
+                            }
+                        }
+
                         await Task.Run
                             (
                                 async () =>
                                 {
                                     Byte[] bytes = new Byte[tamañoDeBúfer];
 
-                                    Int64 tamaño = 0;
+                                    Int64 tamaño = inicio;
 
                                     Int32 valorLeído;
 
@@ -83,10 +147,10 @@
                                         //Actualizar
                                         await fs.WriteAsync(bytes, 0, valorLeído);
 
-                                        // The total is ContentLength, which is -1 when the server
-                                        // sends no length, so receivers must handle an unknown
-                                        // total.
-                                        delegadoDeActualización?.Invoke(mensajeDeActualización, tamaño, respuestaHttp.ContentLength, true);
+                                        // Both figures count resumed bytes. The total is -1 when
+                                        // the server sends no length, so receivers must handle an
+                                        // unknown total.
+                                        delegadoDeActualización?.Invoke(mensajeDeActualización, tamaño, total, true);
 
                                     } while (valorLeído == tamañoDeBúfer);
                                 }
@@ -94,9 +158,17 @@
                     }
                 }
 
+                // The ".part" file is kept, so that the next call can resume it.
+                if (total >= 0 && new FileInfo(rutaParcial).Length < total)
+                {
+                    throw new EndOfStreamException("La descarga terminó antes de recibir el archivo completo.");
+                }
+
                 // The rename happens only after a complete read, so a file at rutaBuscada is never
                 // a partial download, which the existence check above relies on.
-                File.Move(rutaBuscada + ".part", rutaBuscada);
+                File.Move(rutaParcial, rutaBuscada);
+
+                File.Delete(rutaOrigen);
             }
             return rutaBuscada;
         }
